Loading the items of one AnbargardaniFromAndroidId rounds each Shomaresh to a whole number, so 2.5 comes back as 2 and 3.5 as 4. The filtered DTO selection and the per-product totals keep the fraction, so the same rows give different amounts depending on how they are read, and the items no longer add up to their total. The item list should return the amount as stored, consistently with the other two. Whole amounts must keep their value, though they may now carry the column's decimal places. A NULL Shomaresh must still leave the property at its default.

The fault is a single conversion. When FillAnbargardaniItemFromAndroidList maps a row, it passes Shomaresh through Convert.ToInt32 before assigning it to the data object. The property itself takes decimals, as the comment there says and as the totals code shows by assigning Convert.ToDecimal to it. So the fraction is lost in the reader, not for want of a place to keep it.

Convert.ToInt32 does not truncate, and it does not always round a half upwards either. It goes to the nearest integer and sends an exact half to the even neighbour. A stored 2.5 comes out as 2, a stored 3.5 as 4, and a stored 0.5 as 0. That last one is the worst, because an item that really has an amount then looks like an item with none.

The other two ways of reading the table already use Convert.ToDecimal, so one table gives two answers. Suppose a parent has two rows of the same product, each with 2.5. The item list reports 2 and 2, which add up to 4, while the totals query sums in the database and reports 5. With a decimal read, the item list gives 2.5 and 2.5, and the two views agree at 5.

This reaches further than one call. AnbargardaniFromAndroidDA puts the result of this method into TheAnbargardaniItemFromAndroid on its parent object, so anyone working from that object receives the rounded amounts. If some screen later copies or saves those items, the loss would probably become permanent, though that still has to be checked. Either way the amount should be right when it leaves the reader.

The smallest cure is to swap ToInt32 for ToDecimal in that one assignment. I prefer to go one step further, because the mistake comes from each mapping loop choosing its own conversion for the same quantity. Nothing ties the three together, and a comment in the DTO mapping even records the disagreement as a known difference. A small private reader for Shomaresh, used by all three loops, puts the rule in one place. I leave the other columns alone, since they do not have this problem.

The shape of that reader matters for NULL. Today each loop skips the assignment when the column is NULL, and the property stays at whatever default the object gives it. If the reader returned zero for NULL, it would quietly assume that the default is zero. Returning a nullable decimal avoids the assumption: the loop assigns only when there is a value, so a NULL column still leaves the property untouched. The same holds for a product whose values are all NULL, where the sum is NULL and the default count stays.

Going through decimal also removes a size limit. Convert.ToInt32 throws an OverflowException for anything above 2147483647, and according to the description at the top of the class a failure in this method shows a message and returns only the rows read so far. One very large amount can therefore cut the item list short today. With the decimal conversion such a value is simply returned. It is an unlikely quantity, but the narrower type buys nothing in exchange.

Whole amounts keep their value: a stored 3 is 3 under both conversions, and comparisons and sums behave the same. What can change is how it looks. A decimal read from a column with two decimal places may carry that scale, so default formatting could show 3.00 where it showed 3 before. That follows naturally from returning what is stored, and the DTO mapping already does it. If a screen wants fewer digits, that belongs in its formatting, not in the data access. The signature stays as it is, so the existing call still compiles.

For the DTO selection and the totals nothing should change in the result. They call the same Convert.ToDecimal on the same column value, only through the shared reader, and they skip NULL as before. The totals loop passes the ordinal it already uses for its summed column, so the reader needs no knowledge of column names. The comments need care too: the one explaining the integer rounding and the one contrasting the DTO mapping with the item list both become false, and the class description is a good place to state the common rule.

A test should store rows with 2.5, 3.5, 0.5, 3 and NULL under one parent and load them through FillAnbargardaniItemFromAndroidList. It should expect the first four amounts exactly and the default for the last. It should then check that two rows of 2.5 for one product add up to the same 5 that GetByListId returns for that parent. A row above the integer limit is worth including as well, to pin down that it is returned instead of ending the list early.

@@ -3,7 +3,9 @@
  * as data objects, any filtered selection as DTOs, and per-product totals summed across several
  * parent ids. Each method opens its own connection from the connection string captured at
  * construction, so SplashForm.ConStr must already be set when the class is created. Rows are
- * mapped column by column, and a NULL column leaves the property at its default. Failures are
+ * mapped column by column, and a NULL column leaves the property at its default. Shomaresh is read
+ * as a decimal in all three shapes, so a fractional amount keeps its fraction whichever method
+ * returns it. Failures are
  * never rethrown: the first two methods show the message and return whatever rows were read, while
  * the totals query returns null.
  */
@@ -30,6 +32,22 @@
         public AnbargardaniItemFromAndroidDA()
         {
             _ConSTR = SplashForm.ConStr;
+        }
+
+        /// <summary>
+        /// Reads the count at the given ordinal of the current row as a decimal, so that every
+        /// method of this class hands out the same amount for the same stored value; a NULL column
+        /// gives null, and the caller then leaves the property at its default.
+        /// </summary>
+        private static decimal? ReadShomaresh(SqlDataReader MyDataReader, int ShomareshIndex)
+        {
+            if (MyDataReader.IsDBNull(ShomareshIndex))
+            {
+                return null;
+            }
+
+            // An integer conversion would round 2.5 to 2 and fail on values beyond the int range.
+            return Convert.ToDecimal(MyDataReader[ShomareshIndex]);
         }
 
         /// <summary>
@@ -108,13 +126,12 @@
                                     MyAnbargardaniItemFromAndroid.ProductName = Convert.ToString(MyDataReader[ProductNameIndex]);
                                 }
 
-                                if (!MyDataReader.IsDBNull(ShomareshIndex))
-                                {
-                                    // The property also takes Convert.ToDecimal in GetByListId, so
-                                    // it holds decimals; Convert.ToInt32 here rounds a fractional
-                                    // value to the nearest even integer, e.g. 2.5 becomes 2 and
-                                    // 3.5 becomes 4.
-                                    MyAnbargardaniItemFromAndroid.Shomaresh = Convert.ToInt32(MyDataReader[ShomareshIndex]);
+                                decimal? Shomaresh = ReadShomaresh(MyDataReader, ShomareshIndex);
+                                if (Shomaresh.HasValue)
+                                {
+                                    // The stored amount is passed on unrounded, so the items of a
+                                    // parent add up to the totals of GetByListId.
+                                    MyAnbargardaniItemFromAndroid.Shomaresh = Shomaresh.Value;
                                 }
 
 
@@ -209,11 +226,12 @@
                                     MyAnbargardaniItemFromAndroid.ProductName = Convert.ToString(MyDataReader[ProductNameIndex]);
                                 }
 
-                                if (!MyDataReader.IsDBNull(ShomareshIndex))
-                                {
-                                    // Unlike FillAnbargardaniItemFromAndroidList, the count is
-                                    // kept as decimal here, so fractional amounts survive.
-                                    MyAnbargardaniItemFromAndroid.Shomaresh = Convert.ToDecimal(MyDataReader[ShomareshIndex]);
+                                decimal? Shomaresh = ReadShomaresh(MyDataReader, ShomareshIndex);
+                                if (Shomaresh.HasValue)
+                                {
+                                    // As in FillAnbargardaniItemFromAndroidList, fractional
+                                    // amounts survive.
+                                    MyAnbargardaniItemFromAndroid.Shomaresh = Shomaresh.Value;
                                 }
 
 
@@ -314,11 +332,12 @@
                                     MyAnbargardaniItemFromAndroid.ProductName = Convert.ToString(MyDataReader[ProductNameIndex]);
                                 }
 
-                                if (!MyDataReader.IsDBNull(ShomareshIndex))
+                                decimal? Shomaresh = ReadShomaresh(MyDataReader, ShomareshIndex);
+                                if (Shomaresh.HasValue)
                                 {
                                     // A product whose Shomaresh values are all NULL gets a NULL
                                     // sum and keeps the default count.
-                                    MyAnbargardaniItemFromAndroid.Shomaresh = Convert.ToDecimal(MyDataReader[ShomareshIndex]);
+                                    MyAnbargardaniItemFromAndroid.Shomaresh = Shomaresh.Value;
                                 }
 
 
